Give users a way to empty the fast calls of a DTMF sheet. Today a fast-call number that has been entered can be replaced but not properly removed: the cells accept only text of at least one character, and an edit that carries no data leaves the stored number as it was. A retired number therefore stays in the configuration. The DTMF page should offer, for each of the four sheets, an action that clears all ten fast calls in the grid and the saved data, leaves the sheet's other settings alone, and tells the user whether the save worked.

The need shows up in two spots that each make sense alone and together close the door. The validator on the fast-call cells uses the pattern `^[0-9A-D\#\*]+$`, and the plus sign means an empty text never matches. SetValue, for its part, only writes a field when `value != null && value.Data != null`, so a cell that arrives with no data changes nothing in the entry. A user can overwrite a number with another one but has no dependable way to get back to no number at all.

Take the second sheet, grid row 1, with "123#" stored as its third fast call. If the user tries to submit an empty text, the pattern does not match it, so the validator probably turns the input away or marks it as invalid. If the user deletes the cell content instead, the grid most likely passes null data. SetValue then skips its whole block, refreshes the count and calls SaveConfig, which puts the list back with "123#" still in it. In that second case the grid can look empty while the configuration is not.

What I want is a deliberate action per sheet: one button that empties FastCall1 to FastCall10 of that sheet. With the same example, pressing the button for the second sheet calls ClearFastCalls with row 1. All ten fields of entry 1 become `string.Empty`, "123#" included, the cells in columns 4 to 13 of row 1 become empty as well, and the list is saved. Name, code length, group code, status and the two enable flags are not touched by that method.

The obvious alternative is to let typing do it: relax the plus to a star and have SetValue treat null data as an empty text. I decide against that here. The pattern is repeated for every fast-call column, so the relaxation has to be made ten times. More importantly, SetValue's null rule covers every column, and today it protects stored data from an edit without a value. Turning it into a rule that erases is a change in behaviour for people who rely on nothing happening. An explicit button leaves all typed edits exactly as they are.

Clearing ten cells one after another is also tedious when a whole sheet is being retired, so an action for the full set fits the need better than a way to blank single cells. A user who wants to drop only one of several numbers still has to retype the others afterwards. I accept that as the limit of this step, and the two comments I add beside the validator and the null rule say where emptying happens.

For the placement, the scrolling box takes `calc(100vh - 75px)`, so anything put below it would fall off the bottom of the window. I take the box down to `calc(100vh - 125px)`, which leaves about 50px for a row of buttons, and I correct the comment that states the 75px. Putting the buttons under the grid rather than above it also lets the existing render sequence numbers stay as they are: the new elements simply continue from 16, after the reference capture at 15.

The buttons come from a loop over four rows. Each pass copies the loop variable into a local, because a `for` variable is shared by all the lambdas created in the loop; without the copy every button would call ClearFastCalls with 4, which is past the last grid row. The sequence numbers inside the loop repeat on each pass, and that is the normal way to render a list with a builder. The four has to agree with the row count the sheet is created with, which the comment points out.

The label must say which sheet it belongs to without looking like a column heading. Something like "FastCall 1" would be mistaken for the first fast call, so I lead with the `T("Index")` text, which the grid already uses for its index header, then the row number plus one. If the translations returned their own keys, the button for row 0 would read "Index 1: Clear FastCall". "Clear" is the one key I am not sure the language resources contain, so that still has to be checked.

I considered disabling a button when its sheet has no numbers. That looks tidy, but edits reach this page through the AfterEdit callback given to the sheet, and I doubt that this makes the page render again. A button drawn as disabled could then stay disabled after the user types a number, which is worse than one that is always available. Clearing a sheet that is already empty is harmless: the same empty texts are written and the same list is saved.

On the grid side, ClearFastCalls wraps its cell writes in BatchUpdates and EndBatchUpdates, and pauses the command history meanwhile. Batching should spare the grid ten separate updates. Pausing the history is a choice about consistency: if the clear were an undo step, undoing it might bring the numbers back into the cells while the entry stays empty, unless undo also goes through the edit callback, which I have not established. The price is that the clear itself cannot be undone from the grid.

It is possible that assigning a cell value from code also triggers the edit callback. If it does, SetValue receives either an empty text or null data for each of the ten columns. An empty text stores what the entry already holds by then, and null data changes nothing. That is why I empty the entry first and the cells second. The only cost is a few extra saves of the same list, and the final state is identical.

For feedback, SaveConfig already returns a bool, and the comment in SetValue says that a failed save shows only in the log. For an action that discards numbers I want the user to know the outcome, so ClearFastCalls checks the result and passes it on through ShowMsgInfo: the label with `AlertTypes.Success` when the save returned true, and with `AlertTypes.Error` otherwise. The entry and the grid stay cleared even when the save fails, so pressing the button again simply tries once more.

I leave out a confirmation prompt. One press affects a single sheet and at most ten short numbers, the label names the sheet, and the snackbar confirms which one was hit. If mistaken presses prove to be a concern, a prompt can go in front of ClearFastCalls without altering the rest. What I do want to try by hand is pressing a button while a fast-call cell is still open in the editor, since the pending text could be accepted just before or just after the clear.

A test should fill two sheets with numbers, clear the second, and check that its ten fast calls are empty in both the list under "HA1G_DTMFData" and columns 4 to 13 of row 1. It should also check that the second sheet keeps its name, code length, group code and flags, and that the first sheet keeps its numbers. A second case should press each button in turn and confirm that it hits its own row, which guards the copied loop variable. Typing a valid number after a clear should store it as before.

@@ -5,8 +5,9 @@
  * row, turning the stored code-length and group-code indices into the text of the matching select
  * options. The grid is built with AfterEdit as its callback, so each edited cell goes through
  * SetValue. SetValue maps the column to one field of the entry at the same row index, then calls
- * SaveConfig to put the list back under the same key. BuildRenderTree only lays out the grid and
- * keeps a reference to it.
+ * SaveConfig to put the list back under the same key. BuildRenderTree lays out the grid, keeps a
+ * reference to it, and adds one button per row below it. Each button calls ClearFastCalls, which
+ * empties the ten fast calls of that row in both the list and the grid.
  */
 using BlazorComponent;
 using BlazorDatasheet.Core.Data;
@@ -55,7 +56,8 @@
         BlazorDatasheet.Datasheet _datasheet;
 
         /// <summary>
-        /// Renders one full-width row and column holding a scrolling box with the datasheet. The
+        /// Renders one full-width row and column holding a scrolling box with the datasheet and,
+        /// below it, one button per sheet row that clears the fast calls of that row. The
         /// sequence numbers are fixed constants, so the renderer can match elements between
         /// renders.
         /// </summary>
@@ -70,10 +72,11 @@
                 rowContent.AddAttribute(5, "ChildContent", (RenderFragment)(colContent =>
                 {
                     colContent.OpenElement(6, "div");
-                    // The box takes the viewport height minus 75px and scrolls both ways, so the
+                    // The box takes the viewport height minus 125px and scrolls both ways, so the
                     // 16 columns stay reachable when they are wider than the page. Sticky headings
-                    // keep the labels in view while scrolling.
-                    colContent.AddAttribute(7, "style", "overflow-y: auto; height: calc(100vh - 75px); overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
+                    // keep the labels in view while scrolling. About 50px of the 125px are for the
+                    // buttons below the box.
+                    colContent.AddAttribute(7, "style", "overflow-y: auto; height: calc(100vh - 125px); overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
 
                     colContent.OpenComponent<BlazorDatasheet.Datasheet>(8);
                     colContent.AddComponentParameter(9, "Theme", Theme);
@@ -85,6 +88,23 @@
                     colContent.AddComponentReferenceCapture(15, reference => _datasheet = (BlazorDatasheet.Datasheet)reference);
                     colContent.CloseComponent();
 
+                    colContent.CloseElement();
+
+                    // One clear button per sheet row. The 4 matches the row count that
+                    // OnInitializedAsync gives the sheet.
+                    colContent.OpenElement(16, "div");
+                    colContent.AddAttribute(17, "style", "display: flex; flex-wrap: wrap; gap: 8px; padding: 8px 0; ");
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // The handlers would all share i, so each one gets its own copy.
+                        int row = i;
+                        colContent.OpenElement(18, "button");
+                        colContent.AddAttribute(19, "type", "button");
+                        colContent.AddAttribute(20, "style", "padding: 4px 12px; border: 1px solid #51585e; ");
+                        colContent.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, () => ClearFastCalls(row)));
+                        colContent.AddContent(22, GetClearLabel(row));
+                        colContent.CloseElement();
+                    }
                     colContent.CloseElement();
                 }));
                 rowContent.CloseComponent();
@@ -190,7 +210,8 @@
                     MaxLength = 16
                 };
                 // Fast-call cells accept only digits, A to D, # and *, up to 16 characters. The
-                // same pattern and limit repeat for columns 5 to 13.
+                // same pattern and limit repeat for columns 5 to 13. The pattern needs at least
+                // one character, so emptying these cells is left to ClearFastCalls.
                 Sheet.Validators.Add(i, 4, new RegexValidator("^[0-9A-D\\#\\*]+$"));
 
                 Sheet.Cells[i, 5].Type = "string";
@@ -366,7 +387,8 @@
         private void SetValue(int row, int col, BlazorDatasheet.Formula.Core.CellValue value)
         {
             // A null value or null data leaves every field unchanged, but the count is still
-            // refreshed and the list still saved below.
+            // refreshed and the list still saved below. Stored fast calls are emptied by
+            // ClearFastCalls, not by an edit without data.
             if (value != null && value.Data != null)
             {
                 // If the model is missing or empty, it is rebuilt from the table entry before
@@ -491,6 +513,55 @@
         }
 
         /// <summary>
+        /// Empties the ten fast calls of one sheet in the list and in the grid, saves the list and
+        /// shows the result in a snackbar. The other columns of the row are left alone.
+        /// </summary>
+        /// <param name="row">Grid row, which is also the index in DTMFSheetList.</param>
+        /// <returns></returns>
+        private async Task ClearFastCalls(int row)
+        {
+            // The entry goes first, so an edit callback raised by the cell writes below finds
+            // nothing left to change.
+            var entry = List_Model.DTMFSheetList[row];
+            entry.FastCall1 = string.Empty;
+            entry.FastCall2 = string.Empty;
+            entry.FastCall3 = string.Empty;
+            entry.FastCall4 = string.Empty;
+            entry.FastCall5 = string.Empty;
+            entry.FastCall6 = string.Empty;
+            entry.FastCall7 = string.Empty;
+            entry.FastCall8 = string.Empty;
+            entry.FastCall9 = string.Empty;
+            entry.FastCall10 = string.Empty;
+
+            // History is paused so that an undo cannot bring the numbers back into the grid while
+            // the list stays empty.
+            Sheet.BatchUpdates();
+            Sheet.Commands.PauseHistory();
+
+            // Columns 4 to 13 show FastCall1 to FastCall10.
+            for (int col = 4; col <= 13; col++)
+            {
+                Sheet.Cells[row, col].Value = string.Empty;
+            }
+
+            Sheet.EndBatchUpdates();
+            Sheet.Commands.ResumeHistory();
+
+            bool saved = SaveConfig();
+            await ShowMsgInfo(GetClearLabel(row), saved ? AlertTypes.Success : AlertTypes.Error);
+        }
+
+        /// <summary>
+        /// Text of the clear button of one row, also used for its snackbar. Rows are numbered from
+        /// 1 here.
+        /// </summary>
+        private string GetClearLabel(int row)
+        {
+            return T("Index") + " " + (row + 1) + ": " + T("Clear") + " " + T("FastCall");
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         /// <returns></returns>
